The radio button control does not behave like a radio button when several sit side by side. Each one only knows its own state: tapping a second option leaves the first one checked, and tapping the chosen option again clears it. Every screen that offers a single choice has to enforce that itself.

Let buttons in the same layout share a GroupName. At most one of them may be checked, whether that happens by tap, code or binding, and regardless of the order of setup. Tapping the checked one must leave it checked. Buttons without a group name must behave exactly as they do today.

Today the control has no notion of its neighbours. The callback on CheckedProperty does one thing, which is to set dot.IsVisible to the new value, and the tap handler flips Checked whenever EnableTouchEvents is true. That is the behaviour of a check box drawn round. Nothing in either place looks at another button, so exclusivity has to be rebuilt by whoever puts the buttons on a screen.

Take two buttons, A and B, in one StackLayout, both starting unchecked. Tapping A makes A true. Tapping B makes B true and leaves A true, so two dots show for what should be one choice. Tapping B again makes B false. With both given the GroupName "status", the first tap gives A true and B false, the second gives A false and B true, and a third tap on B changes nothing. Without a name, the same three taps give what they give now.

The default has to be no group. Existing screens add plain new RadioButton() instances to a layout's Children, and those must stay independent of each other. So GroupName defaults to null, and I treat an empty string the same way, because a binding or a style can easily deliver an empty name, and it would be surprising if that silently tied unrelated buttons together.

The place to enforce the rule is the Checked callback, not the tap handler. A tap is only one way to change Checked; code and bindings set it too, and the handler never sees those. If the callback clears the other members, all routes obey the same rule. The recursion ends by itself: clearing another button runs its callback with Checked false, and that returns before it touches anyone. Because the binding is TwoWay by default, the cleared button also writes false back to its own bound source, which is what a view model with one flag per option needs.

The tap handler still needs a change of its own. In a group, flipping a checked button would leave the group with no choice, and a user cannot normally do that with radio buttons. So a tap on a checked, grouped button is ignored. Code can still set Checked to false, which keeps a way to reset a form. This also applies to a button that is the only one with its name: once checked, a tap does not clear it.

Setup order is the less obvious part. An object initializer may set Checked before GroupName, and a button is often checked before it is added to its layout, when Parent is still null. In both cases the Checked callback fires too early to find any neighbours. I therefore run the same check when GroupName changes and from OnParentSet. The rule is then uniform: the button that last became a checked member of the group wins. For example, adding a checked B to a layout that already holds a checked A in the same group leaves only B checked.

For the scope I use the direct parent layout. The alternative is a static table of buttons by name, but that would keep buttons of closed pages alive unless it used weak references, and two pages using the same name would interfere with each other. Looking at the Children of the parent needs no registration and no cleanup. The price is that buttons wrapped each in its own row layout do not see each other, even with the same name, so the comment on the property has to say so. Screens built that way would need their buttons placed in one shared layout, such as a Grid, and whether existing screens fit has to be checked when they adopt the name.

While clearing the others I walk over a copy of the matching children. Setting Checked to false can reach a bound source, and that source might add or remove views in response; changing the collection during the loop would throw. The copy needs System.Linq, which becomes a new import. The opening comment and the class summary also describe how taps and Checked behave, so both have to mention groups to stay true.

Tests should pin down the two-button tap sequence with and without a name, since the unnamed case guards existing screens. They should also cover different names in one layout staying independent, an empty name acting as no name, setting Checked from code clearing the neighbour, and a bound source of the cleared button receiving false. Last, they should cover both early orders: Checked set before GroupName on a button already in the layout, and a checked button added after another checked one.

@@ -1,15 +1,18 @@
 /*
  * Builds a round check mark from a Frame ring that contains a BoxView dot. Checked toggles the
  * dot's visibility. The colour and size properties push their values into the ring or the dot. On
- * every size change, both corner radii are reset to half their widths.
+ * every size change, both corner radii are reset to half their widths. Buttons that share a
+ * GroupName within one layout uncheck each other, so at most one of them is checked.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DraveRel.Core.CustomControls
 {
     /// <summary>
     /// A round check mark: a ring of BorderSize in BorderColor, filled with CheckedColor (inset by
-    /// InnerPadding) while Checked. A tap toggles Checked only when EnableTouchEvents is set.
+    /// InnerPadding) while Checked. A tap toggles Checked only when EnableTouchEvents is set. With a
+    /// GroupName, checking one button unchecks the others of its group, and a tap never unchecks.
     /// </summary>
     public class RadioButton : ContentView
     {
@@ -19,7 +22,16 @@
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((RadioButton)b).dot.IsVisible = (bool)n);
+                propertyChanged: (b, o, n) => ((RadioButton)b).OnCheckedChanged((bool)n));
+
+        /// <summary>
+        /// Buttons with the same GroupName that are direct children of the same layout form a group
+        /// in which at most one is checked. Buttons in different layouts never affect each other,
+        /// even with equal names. Null or empty, the default, means that the button stands alone.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButton), null,
+                propertyChanged: (b, o, n) => ((RadioButton)b).UncheckOthersInGroup());
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RadioButton), Color.Gray,
@@ -68,7 +80,10 @@
             {
                 // When EnableTouchEvents is false, taps are ignored, but Checked can still be set
                 // from code or a binding.
-                if (EnableTouchEvents) Checked = !Checked;
+                if (!EnableTouchEvents) return;
+                // A tap on the checked button of a group would leave the group without a choice.
+                if (Checked && IsGrouped) return;
+                Checked = !Checked;
             };
             GestureRecognizers.Add(tap);
         }
@@ -84,5 +99,37 @@
         public double InnerPadding { get => (double)GetValue(InnerPaddingProperty); set => SetValue(InnerPaddingProperty, value); }
 
         public bool EnableTouchEvents { get => (bool)GetValue(EnableTouchEventsProperty); set => SetValue(EnableTouchEventsProperty, value); }
+
+        public string GroupName { get => (string)GetValue(GroupNameProperty); set => SetValue(GroupNameProperty, value); }
+
+        private bool IsGrouped => !string.IsNullOrEmpty(GroupName);
+
+        /// <summary>
+        /// A button may be checked before it is added to its layout, when it has no neighbours yet,
+        /// so the group is brought in line again here.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UncheckOthersInGroup();
+        }
+
+        private void OnCheckedChanged(bool isChecked)
+        {
+            dot.IsVisible = isChecked;
+            UncheckOthersInGroup();
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            if (!Checked || !IsGrouped || !(Parent is Layout<View> layout)) return;
+
+            // Iterate over a copy, because a bound source may change the layout's children in
+            // response to Checked.
+            foreach (var other in layout.Children.OfType<RadioButton>().ToList())
+            {
+                if (other != this && other.GroupName == GroupName) other.Checked = false;
+            }
+        }
     }
 }
